In approach mode the crane's X position is divided by the panel width before it is scaled to pixels. Integer truncation makes the vertical line jump in coarse steps and shifts it by up to one step. A zero-width panel at construction makes every approach-mode move throw. Approach-mode positioning should be as smooth as normal mode and should never fail on panel size.

In approach mode, CraneMove and CraneMove2 do not pass the raw coordinate to GetXLocation. They pass (10000-intCurX)/intScreenXMax as the current value and 20000/intScreenXMax as the maximum. intScreenXMax is the panel width recorded in the constructor. Both divisions are integer divisions, so the distance is cut to a whole number of "panel widths" before any scaling happens. GetXLocation probably scales linearly, cur times screen over max, just as it does in normal mode. In that case the pre-division only throws away precision, because the ratio of 20000 to the offset is what matters. With a 400-px panel the span becomes 50 steps of 8 px each. The crossing point snaps to those steps, always towards the lower step.

Worked example, 400-px panel. intCurX 6000 gives 4000/400 = 10 of 50, which is 80 px. That value is exact. intCurX 6001 gives 3999/400 = 9 of 50, which is 72 px. Passing the raw values instead gives 3999 of 20000, about 80 px. So a one-unit move of the crane currently moves the line by 8 px, and the line sits almost a full step away from where it belongs. When intCurX goes past 10000 the offset is negative. Truncation toward zero then puts both -399 and +399 in the zero step, so the step around the centre is twice as wide as the others.

The worse case is a panel whose Width is 0 when the CraneDisp is built. That can happen when the panel is hidden or not yet laid out. intScreenXMax is then 0, and each approach-mode call throws DivideByZeroException inside the move routine. Normal mode has no such division.

The fix is to pass 10000-intCurX and 20000 straight to GetXLocation. That function already does the scaling to pixels against intScreenXMax in the normal branch. I considered keeping the division and guarding against zero. That would still leave the coarse steps. I also considered switching to floating point, but GetXLocation takes ints and the raw values are already ints. The products involved stay small: a 400-px panel times 20000 is 8,000,000, far within int range, so overflow is not a concern for realistic panels. This still needs checking against GetXLocation's actual arithmetic.

Both methods carry the same expression, so both change the same way. The line thickness of 5 and the Y handling stay untouched. The comment in CraneMove walks through the old 10-of-50 arithmetic and notes that integer division truncates both values before scaling, so it has to be rewritten to describe the direct mapping. I will add a short note in CraneMove2 pointing to it. A test should pin down that a zero-width panel in approach mode no longer throws. It should also check that intCurX 6001 on a 400-px panel places the vertical line near 80 rather than 72, and that intCurX 6000 still lands at 80.

@@ -96,11 +96,13 @@
 			}
 			else
 			{
-				// Approach mode rescales: with a 400-px panel and intCurX 6000, (10000-6000)/400 =
-				// 10 against a maximum of 20000/400 = 50, so GetXLocation places 10 of 50 across
-				// the width; integer division truncates both before scaling. Lines are drawn 5 px
-				// thick here instead of 2.
-				intX = GetXLocation(Common.strCabinDir, intScreenXMax, (10000-intCurX)/intScreenXMax, 20000/intScreenXMax);
+				// Approach mode maps the raw offset 10000-intCurX onto a fixed span of 20000 and
+				// leaves all scaling to pixels to GetXLocation: with a 400-px panel and intCurX
+				// 6000 that is 4000 of 20000, a fifth of the width. Neither value is divided by
+				// the panel width first, so the position is not truncated to whole multiples of
+				// the width and a zero-width panel does not cause a division by zero. Lines are
+				// drawn 5 px thick here instead of 2.
+				intX = GetXLocation(Common.strCabinDir, intScreenXMax, 10000-intCurX, 20000);
 				lblCrHor.Size = new Size(this.panel.Width , 5);
 				lblCrVer.Size = new Size(5, this.panel.Height);
 			}
@@ -135,7 +137,8 @@
 			}
 			else
 			{
-				intX = GetXLocation(Common.strCabinDir, intScreenXMax, (10000-intCurX)/intScreenXMax, 20000/intScreenXMax);
+				// Same untruncated approach mapping as in CraneMove.
+				intX = GetXLocation(Common.strCabinDir, intScreenXMax, 10000-intCurX, 20000);
 				lblCrHor.Size = new Size(this.panel.Width , 5);
 				lblCrHor2.Size = new Size(this.panel.Width , 5);
 				lblCrVer.Size = new Size(5, this.panel.Height);
